The update dialog shows only a percentage while it downloads, and that figure stays at 0 when the server does not report a length. Show how much of the update has been received, and the total when it is known, next to the file name, plus the final size once the download completes.

Each progress event currently writes the percentage to lblSpin, and to both bars when it has changed. Besides that and advancing the spinner and repainting, it does a one-time reset: while lblFile.Text differs from m_UpdateName, it strips the requesting notice and restores the default cursor. The event arguments also carry BytesReceived and TotalBytesToReceive, but nothing uses them. When the length is unknown, TotalBytesToReceive is -1 and ProgressPercentage stays at 0, so the dialog gives no sign that data is arriving. After a successful download the label still shows only the bare file name.

I want to put the size in lblFile, after the name, rather than in lblSpin. The completion handler sets lblSpin to exactly "100%", and the spinner glyph is appended to it on every event, so mixing a size into that text would make both harder to read. A small static helper builds the suffix. It gives " (received / total KB)" when the total is known and " (received KB)" when it is not. It formats with CultureInfo.InvariantCulture, as the percentage text already does. The completion handler uses the same helper with the real file length and -1, which yields a plain " (N KB)".

There is a catch. Once the label carries a size, it never equals m_UpdateName during the transfer, so the existing one-time check would run on every event. I therefore base the cursor reset on whether the cursor is still Cursors.WaitCursor, and rewrite lblFile on every event. The comment in btnDownload_Click says the first progress event puts back the plain name. That becomes false and needs rewording. If lblFile has a fixed width from the resources, a long name plus size could be clipped; that probably still has to be checked.

Example: 1,572,864 of 3,145,728 bytes received. Today lblFile shows "Setup_1.2.3.4.exe" and lblSpin shows " 50% |". With the new code lblFile shows "Setup_1.2.3.4.exe (1,536 / 3,072 KB)". With an unknown length and 204,800 bytes received, it shows "Setup_1.2.3.4.exe (200 KB)" while the percentage stays at 0. A test should pin down both suffix forms and confirm that the cursor returns to default after the first event.

@@ -177,13 +177,13 @@
             {
                 pbRDownload.Value = pbDownload.Value = e.ProgressPercentage; ;
             }
-            // The first progress event removes the notice that btnDownload_Click appended and
-            // restores the normal cursor.
-            if (lblFile.Text != m_UpdateName)
-            {
-                lblFile.Text = m_UpdateName;
+            // The first progress event restores the normal cursor; every event replaces the notice
+            // that btnDownload_Click appended with the amount received so far.
+            if (Cursor == Cursors.WaitCursor)
+            {
                 Cursor = Cursors.Default;
             }
+            lblFile.Text = m_UpdateName + FormatDownloadSize(e.BytesReceived, e.TotalBytesToReceive);
             // A value of 7 gives "  7%". The m_Spin cases then append |, \, - or / in turn,
             // cycling back to | after four events.
             lblSpin.Text =  pbDownload.Value.ToString(CultureInfo.InvariantCulture).PadLeft(3) + "%";
@@ -206,6 +206,19 @@
             m_Spin = (m_Spin + 1) % 4;
             // Repaints at once so the label and bars update during the transfer.
             Refresh();
+        }
+
+        /// <summary>
+        /// Returns " (received / total KB)", or " (received KB)" when total is negative (unknown).
+        /// </summary>
+        private static String FormatDownloadSize(long received, long total)
+        {
+            String strReceived = (received / 1024).ToString("N0", CultureInfo.InvariantCulture);
+            if (total < 0)
+            {
+                return " (" + strReceived + " KB)";
+            }
+            return " (" + strReceived + " / " + (total / 1024).ToString("N0", CultureInfo.InvariantCulture) + " KB)";
         }
 
         private void dlClient_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
@@ -219,6 +232,7 @@
                 // Ends the marquee style set when the download began.
                 pbDownload.Style = ProgressBarStyle.Blocks;
                 lblSpin.Text = "100%";
+                lblFile.Text = m_UpdateName + FormatDownloadSize(new FileInfo(Path.Combine(Application.StartupPath, Path.Combine("Updates", m_UpdateName))).Length, -1);
                 btnDownload.Enabled = false;
                 btnInstall.Enabled = true;
             }
@@ -268,8 +282,8 @@
             pbDownload.Style = ProgressBarStyle.Marquee;
             pbDownload.MarqueeAnimationSpeed = 100;
             Cursor = Cursors.WaitCursor;
-            // Appends a requesting notice to the file name; the first progress event puts the
-            // plain name back.
+            // Appends a requesting notice to the file name; the first progress event replaces it
+            // with the amount received.
             lblFile.Text += Localizable.RequestingFile;
 
             String strUpdatePath = Path.Combine(Application.StartupPath, "Updates");
